When the request for the model's current monitor data yields nothing, the caller only gets null. A refused request, a reply without a body, a model with nothing to report and a reply whose length prefix does not fit all look the same, although the command already records the acknowledgement. Let callers read that acknowledgement and learn what became of the payload. A command object that is sent again must not go on reporting the previous reply: its old data should be gone once the new request is prepared. Data itself must otherwise return what it returns today.

The command keeps two results, the unpacked bytes and the acknowledgement. Only the bytes can be read from outside, through Data. The status field is set to CommandAck.Failed in the constructor and overwritten from AckHeader.AckId in OnReceive, but it is private and has no property. So the one piece of information that says whether the other side accepted the request is stored and then goes nowhere.

The payload side loses information as well. OnReceive has two nested conditions, and when either fails it simply falls through. A reply too short to hold a length, a length of zero, a negative length and a length larger than the bytes that follow all end with no assignment to data. For a new command that means null in every case. A caller wanting to treat "nothing to monitor" differently from "the reply is damaged" has nothing to go on.

There is a related weakness if a command object is used more than once. Because the failing paths assign nothing, data keeps whatever an earlier reply put there. If a first reply delivers eight bytes and a second one carries a length of 0, Data still returns the first eight bytes beside the second acknowledgement. Once the outcome is readable this would be worse than awkward, because the outcome and the bytes could contradict each other. So clearing belongs to the same change.

I add two read-only properties. AckStatus returns the stored acknowledgement as it is, and DataState returns a small enum with five values: NotReceived, Missing, Empty, Invalid and Complete. I keep them apart because they answer different questions: the acknowledgement is the other side's verdict, while the payload state is what this class found while unpacking. The present code copies a payload whatever the acknowledgement says, and folding both into one value would force me to decide which wins. I leave that judgement to the caller.

Other ways would cost more. Throwing from OnReceive on a bad length would turn a null that callers get today into an exception raised somewhere in the receive path. Returning an empty array for a length of zero would separate one case but change Data for existing code. The client code that uses this command builds it from the client controller's type and then takes Data as its result, so Data has to keep its meaning, null included. Extra properties leave that use alone.

In OnReceive the shape of the unpacking stays. I first clear data and set the state to Missing, which is then the answer if there are fewer than four bytes. Once the length is read, the state becomes Empty for zero and Invalid for anything else, and only a successful copy raises it to Complete. The condition that guards the copy is unchanged, so exactly the same lengths are accepted as before. Assigning the pessimistic answer first means no failing path can be left without a state.

The outer comparison does need to move from greater than to greater than or equal. Today a reply of exactly four bytes is skipped, which is harmless because there is nothing to copy after the prefix. With the state in place it matters: four bytes holding 0 are a well-formed empty reply, not a missing one. Under the present lines that reply gives a null Data and no explanation; under the new ones it gives a null Data with Empty. Four bytes holding 8 give Invalid, since 8 is greater than the 0 bytes that follow, and nothing is copied.

Take a 12-byte reply as the other example. With a prefix of 8, both versions copy bytes 4 to 11 into an eight-byte array, and the new one also reports Complete. With a prefix of 9, only eight bytes follow, so a new command has a null Data either way, but now it says Invalid. A prefix of 5 is still accepted and copies five bytes, ignoring the rest. I keep that tolerance, because rejecting trailing bytes would take away data that callers receive now.

PreProcess is the right place to drop the earlier reply, because it prepares the request. It sets data to null, the acknowledgement to Failed and the state to NotReceived, the same starting point as the constructor. If the new request then never gets an answer, the object reports that rather than an old success. The command id and the size of zero that it writes into the header do not change. I still clear data in OnReceive too, so that the outcome always describes the latest reply even if two arrive without a new request between them.

Tests should pin the boundaries: replies of 3 and 4 bytes, prefixes of 0, -1, 8 and 9 in a 12-byte reply, and the state before any reply. One more should receive a good payload, call PreProcess again and expect null with NotReceived, and another should feed a good reply followed by an empty one. AckStatus exposes CommandAck publicly, so that type has to be public; it comes from the Core namespace and probably is, but the build should confirm it.

@@ -1,8 +1,9 @@
 /*
  * Requests the model's current monitor data for one client type and unpacks the reply into a byte
  * array. The constructor stores the client type as the client id and starts with no data and a
- * failed status. PreProcess sends an empty request under the command id that includes the client
- * id. OnReceive records the acknowledgement and copies out the length-prefixed payload.
+ * failed status. PreProcess drops any earlier reply and sends an empty request under the command
+ * id that includes the client id. OnReceive records the acknowledgement, copies out the
+ * length-prefixed payload and records what became of it, so that a null Data can be explained.
  */
 using NordaTec.TcNgi.Components.Core;
 using System;
@@ -27,6 +28,25 @@
         /// 応答結果。
         /// </summary>
         private CommandAck status;
+
+        /// <summary>
+        /// 監視データの受信状態。
+        /// </summary>
+        private PayloadState dataState;
+        #endregion
+
+        #region 列挙型
+        /// <summary>
+        /// 監視データの受信状態。
+        /// </summary>
+        public enum PayloadState
+        {
+            NotReceived,    // No reply since the request was prepared.
+            Missing,        // The reply is too short to hold a payload length.
+            Empty,          // The reply states a payload length of zero.
+            Invalid,        // The stated length is negative or exceeds the bytes that follow.
+            Complete        // The payload was copied to Data.
+        }
         #endregion
 
         #region プロパティ
@@ -36,6 +56,22 @@
         public byte[] Data
         {
             get { return data; }
+        }
+
+        /// <summary>
+        /// 応答結果取得。
+        /// </summary>
+        public CommandAck AckStatus
+        {
+            get { return status; }
+        }
+
+        /// <summary>
+        /// 監視データの受信状態取得。
+        /// </summary>
+        public PayloadState DataState
+        {
+            get { return dataState; }
         }
         #endregion
 
@@ -52,6 +88,7 @@
             this.data = null;
             this.ClientId = (uint)client_type;
             this.status = CommandAck.Failed;
+            this.dataState = PayloadState.NotReceived;
         }
         #endregion
 
@@ -61,6 +98,11 @@
         /// </summary>
         public override void PreProcess()
         {
+            // A command that is sent again must not go on reporting the previous reply.
+            this.data = null;
+            this.status = CommandAck.Failed;
+            this.dataState = PayloadState.NotReceived;
+
             this.Packet.ComHeader.ComId = CommandId_ClientIdIncluded;
             this.Packet.ComHeader.ComSize = 0;  
         }
@@ -72,16 +114,21 @@
         {
             this.status = (CommandAck)this.Packet.AckHeader.AckId;
 
-            if (this.Packet.AckMessage.Length > sizeof(UInt32))
+            // Data and DataState always describe the latest reply.
+            this.data = null;
+            this.dataState = PayloadState.Missing;
+            if (this.Packet.AckMessage.Length >= sizeof(UInt32))
             {
                 Int32 size = BitConverter.ToInt32(this.Packet.AckMessage, 0);
+                this.dataState = (size == 0) ? PayloadState.Empty : PayloadState.Invalid;
                 // The first four bytes hold the payload length, and the length must fit in the
                 // bytes that follow. A 12-byte reply starting with 8 copies bytes 4 to 11, while a
-                // length of 0 or 9 leaves Data null.
+                // length of 0 (Empty) or 9 (Invalid) leaves Data null.
                 if (size > 0 && size <= this.Packet.AckMessage.Length - sizeof(Int32))
                 {
                     data = new byte[size];
                     System.Buffer.BlockCopy(Packet.AckMessage, 4, data, 0, size);
+                    this.dataState = PayloadState.Complete;
                 }
             }
         }
